Locked art gallery entries can't be browsed. When an entry is locked, keyboard focus jumps past it and touch is ignored. The player never lands on it, so the locked preview image never shows for that slot. Some menus want players to step through every slot, locked or not, and see what is still missing. We need a per-entry setting that lets locked entries take focus and touch like unlocked ones. They should still look locked, keep the shared locked caption and never mark anything as viewed. With the setting off, behaviour must stay exactly as it is now.

Today every input path in this text element bails out when `mLocked` is true. `Reset` sets `isTouchable=!mLocked`. `SetTouched` only calls the base when unlocked. `SetSelected` only runs the base selection when unlocked. `OnFocus` does more: for a locked entry it never calls `base.OnFocus()` and hands focus straight on. Left and Up go to the element above. If there is no element above, focus goes to `FindFirstFocusedElement(Page)` or, failing that, to the last change-page button. Any other direction becomes `hudManager.MoveFocus(direction)`. So a locked slot is a hole in navigation, and the player can never stand on it.

The code already has the visual side of standing on a locked slot. `SetSelected(true)` on a locked entry calls `mArtGalleryImages.SetLockedMesh(Page, ElementInPage)`. Releasing a finger on a locked entry in `ApplyHudElementEffects` does the same. Those branches are only reachable if the entry can be selected or touched, and the guards above mostly prevent that. The gap is not a missing effect. It is that the input gates offer no way to let a locked entry through.

I want a single public boolean on the component, `FocusLockedEntries`, defaulting to false. A plain serialized field is how this class is configured already: `Page`, `ElementInPage`, `ExtrasEventToUnlock`, `UnviewedArtGalleryEventToClear` and `isLockedColor` are all public fields set per entry. The scene builder that creates captions sets only the page, element and the two events, so an unset flag keeps today's behaviour for every existing caption. That is the main compatibility constraint, and a default of false meets it.

To avoid repeating `!mLocked || FocusLockedEntries` in five places, I add one private helper, `AcceptsInput()`. It answers whether the entry should react to focus and touch. `Reset`, `OnFocus`, `SetSelected`, `SetTouched` and the top of `ApplyHudElementEffects` switch from `!mLocked` to that helper. Everything that is really about lock state rather than input stays on `mLocked`. That covers the text ID and grey in `OnAddedToHudManager`, the grey in `ChangeToCurrentLanguageFont`, and the "mark as viewed" branches.

I considered a different route: keep locked entries unfocusable, but have the page's image widget show locked previews on its own. That would mean changing the sibling image button, and this file's job is exactly to gate its own focus and touch. The redirect logic in `OnFocus` exists only because locked entries refuse focus. When the flag is on, that whole redirect is bypassed and the base focus handling runs. The redirect stays untouched for the default case, and I only mend its comment so it says the skip applies when the setting is off.

Colour is the subtle part. `OnAddedToHudManager` paints the text with `isLockedColor` for locked entries. `ChangeToCurrentLanguageFont` repaints it after a font change. Once locked entries go through `base.SetSelected` and `base.SetTouched`, the base probably recolours the text for highlight and for the normal state. While selected or touched, the highlight should show, or the player cannot tell where focus is. When selection or touch ends, the base probably restores its normal colour, and a locked entry would lose its grey. So after the base call I reapply `isLockedColor` when `mLocked` is set and the state is being turned off. This mirrors how `ChangeToCurrentLanguageFont` reapplies the grey after its base call.

Nothing that marks content as viewed may run for a locked entry. In `SetSelected(true)` the unlocked branch removes the unviewed event, hides `mNewContent`, sets `hasUnviewed` and shows the full mesh. The locked branch only calls `SetLockedMesh`. That split is already keyed on `mLocked`, not on input, so it stays as it is. The release branch in `ApplyHudElementEffects` is split the same way and stays too.

Activation is the one place where the locked case is missing outright. The branch `else if(isElementActivated()&&!mLocked)` does the unlocked work with `SetMesh(..., true)`, and a locked entry that gets activated does nothing. With the flag off that is right, because a locked entry can never hold focus to be activated. With the flag on, a player focused on a locked slot may press the confirm key. Showing the locked image again is more consistent than silently ignoring it. So I add a trailing `else if(isElementActivated()&&FocusLockedEntries)` that calls `SetLockedMesh(Page, ElementInPage)`. It is only reached when the previous condition failed, so an entry that is activated there must be locked. With the flag off, the new branch cannot fire.

Running `base.ApplyHudElementEffects()` for a locked, focusable entry is deliberate. The release and activation checks that follow probably depend on per-frame state the base keeps. Skipping the base would probably leave a touched locked entry unable to register a release. Its press effects probably change the text colour temporarily. The grey comes back through the deselect and untouch paths described above.

Touchability in `Reset` now reads `isTouchable=AcceptsInput()`. The existing note says `mLocked` is only set on add, so touchability follows the last add, and that remains true. Touchability now also follows the flag. I extend the comment to say so. The flag is read at `Reset` time, so changing it on a live element takes effect on the next reset. That matches how lock state already behaves.

For an example, take a caption with Page 2, ElementInPage 3, whose unlock event has not happened, so `mLocked` is true and `textID` is "unlocked_artgallery". Suppose the player arrives from above by pressing Down. Under the present lines, `OnFocus` sees the keyboard and direction Down, takes the default case and calls `hudManager.MoveFocus(THudDirections.Down)`, so focus passes through. With `FocusLockedEntries` left false the new lines do the same, because `AcceptsInput()` returns false. With the flag true, `base.OnFocus()` runs and the entry keeps focus. A following `SetSelected(true)` runs the base selection, then calls `SetLockedMesh(2, 3)`. It does not touch `hasUnviewed` or the unviewed event.

A second example: the same locked caption, flag true, touched then released. `Reset` made it touchable, so `SetTouched(true)` reaches the base. On release, `isElementPressUpAndFingerReleased()` takes the existing locked branch and shows the locked mesh. `SetTouched(false)` puts `isLockedColor` back. Under the present lines the touch never gets through, because `isTouchable` is false and `SetTouched` returns without doing anything.

Other code that probably depends on lock state keeps working. The image widget checks `IsLocked()` when looking for the first element to focus, and `IsLocked()` still reports `mLocked` regardless of the flag. With the flag on, that search still skips locked slots. That only matters to the redirect, and the redirect is no longer used when the flag is on. `GetLockedImage()` is likewise unchanged.

A test should pin down several things. With the flag false, a locked entry still redirects focus exactly as before for Left, Up and another direction, and `isTouchable` stays false after `Reset`. With the flag true, a locked entry keeps focus, and selecting, releasing or activating it calls `SetLockedMesh` with its page and element. It never calls `RemoveUnviewedArtGalleryHappened` or shows `mNewContent`, and its text colour equals `isLockedColor` after deselect and after untouch. An unlocked entry should behave identically whatever the flag is set to.

@@ -16,6 +16,11 @@
 	private VD_GameWorldManager mWorldManager;
 	
 	public Color isLockedColor= new Color(0.21875f,0.21875f,0.21875f,1);
+
+	// When true, a locked entry takes keyboard focus and touch like an unlocked one so the player
+	// can browse it and see the locked image. It still keeps the locked caption and grey, and never
+	// clears its unviewed event. When false, locked entries are skipped as before.
+	public bool FocusLockedEntries=false;
 	
 	private bool mLocked;
 	private bool hasUnviewed;
@@ -35,22 +40,32 @@
     }
 
 	/// <summary>
+	/// True when the element reacts to focus and touch: always when unlocked, and when locked only
+	/// if FocusLockedEntries is set.
+	/// </summary>
+	private bool AcceptsInput()
+	{
+		return !mLocked || FocusLockedEntries;
+	}
+
+	/// <summary>
 	/// mLocked is only set when the element is added, so touchability follows the state from the
-	/// last add.
+	/// last add, together with FocusLockedEntries as it stands at reset time.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
-		isTouchable=!mLocked;
+		isTouchable=AcceptsInput();
 	}
 	
 	public override void OnFocus()
 	{
-		if(!mLocked) {
+		if(AcceptsInput()) {
 			base.OnFocus();
 		}else {
-			// A locked element cannot hold keyboard focus, so focus is passed on in the direction
-			// moved. Left is treated like Up. With no element above, focus goes to the first
+			// Unless FocusLockedEntries is set, a locked element cannot hold keyboard focus, so focus
+			// is passed on in the direction moved. Left is treated like Up. With no element above,
+			// focus goes to the first
 			// focusable image on the page, or to the last change-page button when none is found,
 			// shown by an empty string.
 			if (hudManager.GetKeyboardPressed(false)) {
@@ -94,8 +109,12 @@
 
 	public override void SetSelected(bool selected)
 	{
-		if(!mLocked) {
+		if(AcceptsInput()) {
 			base.SetSelected(selected);
+			// The base selection recolours the text. Once a browsed locked entry loses selection,
+			// put the locked grey back so it still reads as locked.
+			if(mLocked && !selected)
+				textMesh.GetComponent<Renderer>().material.color=isLockedColor;
 		}
 		if(selected)
 		{
@@ -125,8 +144,11 @@
 
 	public override void SetTouched (bool touched)
 	{
-		if(!mLocked) {
+		if(AcceptsInput()) {
 			base.SetTouched(touched);
+			// Same as for selection: a released locked entry returns to the locked grey.
+			if(mLocked && !touched)
+				textMesh.GetComponent<Renderer>().material.color=isLockedColor;
 		}
 	}
 
@@ -169,9 +191,10 @@
 
 	public override void ApplyHudElementEffects()
 	{
-		if(!mLocked) base.ApplyHudElementEffects();
-		// Locked entries skip the base effects but still show the locked image on release. Release
-		// passes false to SetMesh; activation passes true.
+		if(AcceptsInput()) base.ApplyHudElementEffects();
+		// Locked entries skip the base effects unless FocusLockedEntries is set, and they still show
+		// the locked image on release. Activation of a locked entry shows it too when
+		// FocusLockedEntries is set. Release passes false to SetMesh; activation passes true.
 		if(isElementPressUpAndFingerReleased())
 		{
 			if(!mLocked)
@@ -191,6 +214,10 @@
 			mNewContent.GetComponent<Renderer>().enabled=false;
 			mWorldManager.RemoveUnviewedArtGalleryHappened(UnviewedArtGalleryEventToClear);
 			mArtGalleryImages.SetMesh(Page, ElementInPage,true);
+		}else if(isElementActivated()&&FocusLockedEntries)
+		{
+			// Only reached for a locked entry: show its locked image and leave it unviewed.
+			mArtGalleryImages.SetLockedMesh(Page, ElementInPage);
 		}	
 	}
 
